While a test's click runs, the timer handler that answers message boxes and balloons goes through the open windows twice, with the same steps copied for each kind. The two copies can drift apart, and another kind of pop-up would need a third. State those steps once, so that only the differences between kinds stand out. The texts collected, their order and the answers given must stay the same.

On each tick the handler in Answered makes two passes over Application.OpenForms, one for FrmDialog and one for Balloon. Both filter by type, keep the visible windows, take a snapshot with ToList, note the text and then dismiss the window. Only two things differ: which property holds the text (DlgText or Text) and how the window goes away (a DialogResult or Close). The comment explaining the snapshot sits above the first loop only, although the second relies on it just as much, since closing a balloon also changes the collection.

I want one generic helper, AnswerShown, that owns the shared steps and takes the two differences as delegates. Sharing only the filtered list would be smaller, but each loop would still have to repeat the rule that a text is noted before its window is answered. A single loop over a common base type does not work either: FrmDialog keeps its message in DlgText, so reading Text from every form would collect something else for dialogs. With the type argument given explicitly, each lambda reads the property of the concrete type, exactly as the loops do.

Order is what I have to protect, because Answered promises the texts in the order shown. Within one tick, dialogs are handled before balloons, so the two calls stay in that sequence. Inside the helper the text is added before the answer runs, so a balloon is still read before it is closed. The snapshot has to stay too, and its comment moves to the one loop that needs it. A window that is still visible at the following tick is noted again, as it is now; I leave that alone, since changing it would alter what the tests compare.

The answer itself keeps its expression. Take a dialog with DlgFlag 0 while confirm is false: the present lines give OK, because the second half of the condition holds, and the lambda evaluates the same condition and gives OK. With DlgFlag 1 and confirm false, both give Cancel. If a tick finds one visible dialog with the text "A" and one visible balloon with the text "B", the present loops add "A" and then "B", and the two calls do the same. The lambda reads confirm from the enclosing method just as the loop does, so nothing further has to be passed in.

The constraint to Form is needed for Visible, and it should suit both types, since both are already picked out of OpenForms. The signature of Answered does not change, so its callers need no attention. I see no need for a new test: any test that compares the full list of texts already pins the order and the count, and a confirmation answered wrongly would probably show up as a missing or different message after it.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Notes the text of every visible window of one kind in texts, then answers that window.
+        /// </summary>
+        private static void AnswerShown<T>(List<string> texts, Func<T, string> textOf, Action<T> answer) where T : Form
+        {
+            // ToList takes a snapshot, because answered windows close and change OpenForms while
+            // the loop runs.
+            foreach (T shown in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
+            {
+                texts.Add(textOf(shown));
+                answer(shown);
+            }
+        }
+
+        /// <summary>
         /// Runs action while every message box (FrmDialog) and input hint (Balloon) it shows is
         /// answered (OK; Cancel for a confirmation when confirm is false); gives back their texts in order.
         /// </summary>
@@ -88,20 +102,11 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // ToList takes a snapshot, because answered dialogs close and change OpenForms
-                // while the loop runs.
-                foreach (FrmDialog d in Application.OpenForms.OfType<FrmDialog>().Where(f => f.Visible).ToList())
-                {
-                    texts.Add(d.DlgText);
-                    // Setting DialogResult closes a modal dialog; a dialog whose DlgFlag is 0
-                    // always gets OK, and any other gets Cancel only when confirm is false.
-                    d.DialogResult = confirm || d.DlgFlag == 0 ? DialogResult.OK : DialogResult.Cancel;
-                }
-                foreach (Balloon b in Application.OpenForms.OfType<Balloon>().Where(f => f.Visible).ToList())
-                {
-                    texts.Add(b.Text);
-                    b.Close();
-                }
+                // Setting DialogResult closes a modal dialog; a dialog whose DlgFlag is 0 always
+                // gets OK, and any other gets Cancel only when confirm is false.
+                AnswerShown<FrmDialog>(texts, d => d.DlgText,
+                    d => d.DialogResult = confirm || d.DlgFlag == 0 ? DialogResult.OK : DialogResult.Cancel);
+                AnswerShown<Balloon>(texts, b => b.Text, b => b.Close());
             };
             timer.Start();
             try
